When a single-row lookup by IdUM or IdMedidor finds no active record, the service quietly passes on whatever the DAO gave back. A null then appears far downstream with no sign of which id missed. These misses should be traced without changing what callers receive.

Today obtenerPorIdUM and obtenerPorIdMedidor each create a DAOJV_VW_DATOSGENERALES_ACTIVOS and return its result directly. Their summaries say only that the no-match value is set by the DAO. Callers in the program expect null for a miss: obtenerPorIdUM(4) and obtenerPorIdMedidor(1) are asserted null in some scenarios. So null is the real "not found" signal. Nothing in this layer records that it happened. Because the list methods return whole row sets, the two obtener methods are the only places where a single expected row can go missing. That makes them the right spot for a diagnostic.

I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so the project needs no new dependency. With the default listeners it only writes to debug output, and a host can route it wherever it likes through configuration. I keep the DAO result in a local, check it for null, write one warning naming the method and the key, and then return the same reference. Logging inside the DAO would also work, but this class is where the "one active record" expectation lives. The list queries are left alone, because an empty list there is a normal answer and not an anomaly.

Example: obtenerPorIdUM(4), with the DAO returning null, currently returns null with no trace. After the change it still returns null and emits a warning for IdUM 4. obtenerPorIdUM(2) returning a model with IdPrestadora 2 behaves the same as before and emits nothing. The same holds for obtenerPorIdMedidor(1) when the DAO has no row. Exceptions from the DAO still propagate unchanged, because the call is not wrapped.

The file needs a using for System.Diagnostics. The two summaries should mention that a null result is traced. A test could attach a listener to Trace.Listeners and check two things: a miss produces exactly one warning containing the id, and a hit produces none. The existing null and value assertions must keep passing as they are.

@@ -8,6 +8,7 @@
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SERVICES.ServicesJ
 {
@@ -53,22 +54,32 @@
 
             /// <summary>
             /// This returns one model, not a list. The result for an IdUM with no match depends on
-            /// the DAO.
+            /// the DAO; a null result is returned as is and traced as a warning.
             /// </summary>
             public MJV_VW_DATOSGENERALES_ACTIVOS obtenerPorIdUM(int IdUM)
             {
                   DAOJV_VW_DATOSGENERALES_ACTIVOS dao = new DAOJV_VW_DATOSGENERALES_ACTIVOS();
-                  return dao.obtenerPorIdUM(IdUM);
+                  MJV_VW_DATOSGENERALES_ACTIVOS resultado = dao.obtenerPorIdUM(IdUM);
+                  if (resultado == null)
+                  {
+                        Trace.TraceWarning("SJV_VW_DATOSGENERALES_ACTIVOS.obtenerPorIdUM: no active record for IdUM {0}", IdUM);
+                  }
+                  return resultado;
             }
 
             /// <summary>
             /// This is the only lookup here keyed by IdMedidor. Like obtenerPorIdUM, it returns a
-            /// single model whose no-match value is set by the DAO.
+            /// single model whose no-match value is set by the DAO, and traces a null result.
             /// </summary>
             public MJV_VW_DATOSGENERALES_ACTIVOS obtenerPorIdMedidor(int IdMedidor)
             {
                   DAOJV_VW_DATOSGENERALES_ACTIVOS dao = new DAOJV_VW_DATOSGENERALES_ACTIVOS();
-                  return dao.obtenerPorIdMedidor(IdMedidor);
+                  MJV_VW_DATOSGENERALES_ACTIVOS resultado = dao.obtenerPorIdMedidor(IdMedidor);
+                  if (resultado == null)
+                  {
+                        Trace.TraceWarning("SJV_VW_DATOSGENERALES_ACTIVOS.obtenerPorIdMedidor: no active record for IdMedidor {0}", IdMedidor);
+                  }
+                  return resultado;
             }
 
             public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOc(int idOc)
